The asynchronous response reader keeps appending the decoded body to ResponseData until the server stops sending, so nothing bounds how much text it collects. A misbehaving or unexpected endpoint can push an arbitrarily large body into memory before the waiting caller gets control back. I want an opt-in limit that callers set through a static `MaxResponseLength` setting. When the decoded body grows past that many characters, the read should stop and fail through the existing error path. A value of zero keeps today's unlimited behaviour, and a negative value should be rejected.

Today RespCallback ends the response, stores the stream in the ResponseState and starts the first BeginRead. ReadCallBack then handles each chunk. It decodes up to BUFFER_SIZE bytes as UTF-8, appends the text to rs.ResponseData and immediately starts the next read. The only way the chain ends normally is a read that returns zero bytes. Nothing looks at how large ResponseData has become, so the amount of memory one response can take is set entirely by the remote side.

The class already has a clear failure path, and I want the limit to use it rather than invent a new one. Inside the inner try of ReadCallBack, any exception lands in a catch that closes the stream, stores the exception in rs.eException and sets rs.allDone. The header comment says MakeAsyncResponse waits on that event and then closes the response and rethrows. So the cleanest design is to throw an exception after the append and before the next BeginRead. The existing catch then stops the chain, and the caller sees the failure the same way it sees a broken connection. I pick ProtocolViolationException because System.Net is already imported and the exception describes a server sending more than the client will accept.

The limit lives in static state next to BUFFER_SIZE. BUFFER_SIZE is already a process-wide static knob, and ResponseState is defined elsewhere, so I do not want to add fields to it for this. I expose the limit as a static property with a private backing field, so the setter can reject negative values with ArgumentOutOfRangeException. A plain public field like BUFFER_SIZE would let a negative value slip in, and its meaning would be unclear. Zero is the default and means no limit, which keeps every existing caller's behaviour unchanged.

The unit is characters of decoded text, not bytes. This follows from what the method can measure. ResponseData is what the method builds and its Length is readily available, but the callback keeps no running byte count, and I cannot add one to ResponseState. For the same reason I do not reject early on response.ContentLength in RespCallback. That value is in bytes, and a UTF-8 body never has more characters than bytes. Comparing the two could refuse a body whose decoded text would have fit. A character limit is checked purely inside ReadCallBack, where the data is actually accumulated.

I put the check in a small private static helper next to the constructor. It reads the backing field once into a local, so a concurrent change to the setting cannot give two different values within one check. When the limit is above zero and rs.ResponseData.Length exceeds it, the helper throws. The message names both the limit and the received length, which is useful when diagnosing a failure from eException. ReadCallBack calls the helper right after the Append and before BeginRead, so no further read is scheduled once the limit is passed. I also update the comment there, because it currently says each completed read always schedules the next one.

The comparison is strictly greater-than. A body whose decoded length equals the limit completes normally, and only going past it fails. The check runs after a whole chunk is appended, so ResponseData can overshoot the limit by up to one chunk's worth of characters when it fails. I leave that partial text in place. The caller probably rethrows eException and ignores the data, and truncating would only hide how far over the body went.

Take BUFFER_SIZE at 1024, an ASCII body of 5000 bytes, and assume each read fills the buffer. Under the present lines, five reads append 1024, 1024, 1024, 1024 and 904 characters, a sixth read returns zero, and ResponseData ends at 5000 characters with no exception. With MaxResponseLength set to 2000, the first chunk leaves 1024 characters, which passes. The second leaves 2048, which is above 2000, so the helper throws. The inner catch closes the stream, rs.eException holds a ProtocolViolationException saying 2048 characters were received against a limit of 2000, and allDone is set. No third read starts.

With MaxResponseLength left at 0, the same body behaves exactly as today, because the helper returns without touching anything when the limit is not above zero. The zero-byte branch and the outer catch are not changed. RespCallback is not changed either. Its BeginRead and catch stay as they are, and the call site that passes RespCallback to BeginGetResponse with a ResponseState keeps working without modification.

The header comment describes when the chain stops, so it has to mention the new stopping condition and what it records. I extend that sentence to say the chain also ends, with a ProtocolViolationException in eException, once MaxResponseLength is above zero and the decoded text grows past it. The rest of the description of allDone and MakeAsyncResponse stays accurate as written.

Tests should pin down several cases. A zero limit reads a large body completely with no exception. A body whose decoded length equals the limit succeeds, and one character more fails with ProtocolViolationException in eException and allDone set. After the failure the stream is closed and no further read is issued. Setting the property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Since the setting is static, each test should restore it to zero afterwards so other tests do not inherit a limit.

@@ -3,7 +3,10 @@
  * BeginGetResponse callback, ends the response, stores it and its stream in the state, and starts
  * the first read. ReadCallBack then decodes each chunk of up to BUFFER_SIZE bytes as UTF-8,
  * appends it to ResponseData and starts the next read, chaining itself until a read returns zero
- * bytes. Each path that stops the chain sets the state's own allDone event, with any failure kept
+ * bytes. When MaxResponseLength is above zero, the chain also stops once the decoded text in
+ * ResponseData grows past that many characters, recording a ProtocolViolationException in
+ * eException; zero, the default, sets no limit. Each path that stops the chain sets the state's
+ * own allDone event, with any failure kept
  * in eException, so MakeAsyncResponse, waiting on that event, can close the response and rethrow.
  */
 using System;
@@ -23,10 +26,42 @@
 
         // maximum bytes
         public static int BUFFER_SIZE = 1024;
+
+        // maximum decoded characters collected per response, 0 = no limit
+        private static int maxResponseLength = 0;
+
+        // Upper bound, in characters of decoded text, for ResponseData. Once a read pushes the
+        // body past it, reading stops and eException holds a ProtocolViolationException.
+        // Zero disables the check; negative values are rejected.
+        public static int MaxResponseLength
+        {
+            get { return maxResponseLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResponseLength must be zero or positive.");
+                }
+                maxResponseLength = value;
+            }
+        }
         
         public WebResponse_BeginGetResponse(ManualResetEvent bEvent)
         { 
             eTR064Event = bEvent;
+        }
+
+        // Throws when a limit is set and the decoded body has grown past it, so the caller's
+        // catch closes the stream and reports the failure instead of starting another read.
+        private static void CheckResponseLength(ResponseState rs)
+        {
+            int limit = maxResponseLength;
+            if (limit > 0 && rs.ResponseData.Length > limit)
+            {
+                throw new ProtocolViolationException(String.Format(
+                    "Response body exceeds the limit of {0} characters ({1} received).",
+                    limit, rs.ResponseData.Length));
+            }
         }
 		
         public static void RespCallback(IAsyncResult asynchronousResult)
@@ -75,9 +110,12 @@
                         Encoding encoding = Encoding.UTF8 ;		            
                         strReceived = encoding.GetString(rs.bufferRead, 0, bytesRead);
                         rs.ResponseData.Append(strReceived) ;
-                        // Each completed read schedules the next one into the same buffer, so only
-                        // one read is outstanding at a time and chunks are appended in arrival
-                        // order.
+                        // Stop here, through the catch below, if the body is now over
+                        // MaxResponseLength.
+                        CheckResponseLength(rs);
+                        // Each completed read within the limit schedules the next one into the
+                        // same buffer, so only one read is outstanding at a time and chunks are
+                        // appended in arrival order.
                         responseStream.BeginRead(rs.bufferRead, 0, WebResponse_BeginGetResponse.BUFFER_SIZE , new AsyncCallback(ReadCallBack), rs);
                     }
                     catch(Exception ex)
